The SQL collection-import template editor gives no trace of what it does while it opens or while it is used. If reading the stored template names from the company database fails, the exception carries no hint of which company database was queried. Nothing records how many names each choice list got, or that the currency lists carry the extra "no currency" row with ID 255. Nothing shows which editor marked the template as changed. Support needs this in the trace output to tell a database problem from a list-setup problem and to see what the user touched.

Today the constructor calls InitializeComponent, fixes the window style, calls DataSourceAyarla, then lists the template names with KullanicilariListele and builds the criteria with AktarimKriterSablonlariOlustur. None of these steps leaves a mark. When the form fails to open, or opens with empty lists, there is no way to tell afterwards which step went wrong. The form is opened from the main menu, from the collection entry screen and from a test, so it is worth knowing at least that it reached the ready state.

KullanicilariListele is the step most likely to fail at run time. It calls SqlImportAktarimParametreleri.GetParametreAdlari with the connection details and MikroFirmaDBName, and any exception from there goes straight up with nothing about which company database was asked. I want the failure traced together with that database name, and then rethrown with a bare throw. That way callers get exactly the same exception type and stack as today, and the test that builds the form sees no difference. When the read works, I also want the number of names that ended up in lb_kullanicilar. The method clears the list before it fills it, so Items.Count after the loop is the real number read on that call. This would hold on any repeated call too.

The catch block must not throw an exception of its own. If _mikrouygulamabilgileri were null, the original failure would already be a null reference from the foreach. Reading MikroFirmaDBName again inside the catch would throw a second one from the catch and hide the first. So the message uses a plain conditional that writes "(yok)" when the object is missing. I avoid the null-conditional operator because nothing else in these lines shows which language version the project builds with.

Doldur builds one ID/name table per combo box, and each ID is the list position. The comments already say this, but nothing confirms at run time what each box received. One line after the members are set, giving the control name, the count and the ID range, makes that visible. For the operation boxes, satir_tutar_islem_1_islem_tipi gets "5 seçenek (ID 0-4)", which matches the comment that "Çarp" is 4. Every call to Doldur in DataSourceAyarla passes at least three names, so the range text never turns into "0--1".

The currency boxes are the special case. Doldur gives them IDs 0 to 19, and the loop then adds a row with ID 255 for "Yok (Tanımsız)". Today, if someone drops that extra row or it lands in the wrong table, the only symptom is a template value of 255 that matches nothing. After the change, cari_doviz_cinsi logs "20 seçenek (ID 0-19)" from Doldur. It then logs that the 255 row was added and that the table now has 21 rows. The count is read back from the DataTable itself, so it reflects what the combo box really holds and not what the code meant to add.

For the editors, ParametreTextEdit_KeyDown and ParametreCheckEditMouseClick only set DegisiklikVar = true. A trace line on every key press would flood the output. I also prefer not to read DegisiklikVar to spot the first change, because I do not know from here whether its getter has side effects. Instead I keep, inside this class, the last control that marked a change, and trace only when the sender is a different control. Typing a whole word into one text box then gives one line naming that box with "tuş". A later click on a check box gives one more line with "tıklama". The assignment to DegisiklikVar comes first and does not depend on the trace, so the dirty flag behaves exactly as before. A sender that is not a Control is simply not traced.

For the output itself I use System.Diagnostics.Trace.WriteLine with a fixed category through one small private static helper. Trace is part of the standard library, needs no new dependency, writes nothing visible unless a listener is set up, and works in release builds, which Debug does not. A single helper keeps the category string in one place. Because the helper is static, Doldur can call it without passing the form around. The change needs using lines for System, for Exception in the catch, and for System.Diagnostics.

The constructor gets a line before DataSourceAyarla and one after AktarimKriterSablonlariOlustur. The count of names is already traced inside KullanicilariListele, so the closing line only says the form is ready. A trace that has the opening line but no closing line then points at DataSourceAyarla or the two listing calls.

Nothing a caller sees changes. The constructor signature, the order of the calls, the values in the tables, the 255 ID and the exceptions that escape all stay as they are. The existing comments remain true: the names are still read on every call, and Clear still prevents doubles. A test could attach a Trace listener, build the form the way the existing settings test does, and check three things. Doldur's line for a currency box should show 20 entries, the 255 line should report 21 rows, and the count line from KullanicilariListele should equal lb_kullanicilar.Items.Count.

@@ -4,7 +4,9 @@
  * stores a number: the position of the chosen name in its list. Key presses and clicks in the
  * editors set DegisiklikVar.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZendeFen.Mikro;
 
@@ -27,10 +29,12 @@
 
             // This runs after InitializeComponent because it sets DataSource on the combo boxes
             // the designer creates.
+            Izle("Seçim listeleri dolduruluyor.");
             DataSourceAyarla();
 
             KullanicilariListele();
             AktarimKriterSablonlariOlustur();
+            Izle("Form hazır.");
         }
 
         /// <summary>The same ID/name lists as the TXT/CSV template editor, one table per editor.</summary>
@@ -47,6 +51,7 @@
                     "Norveç Kronu", "Japon Yeni", "Suudi Arab. Riyali", "Kuveyt Dinarı", "Avustralya Doları", "İngiliz Paundu", "İran Riyali",
                     "Suriye Lirası", "Ürdün Dinarı", "Bulgar Levası", "Yeni Rumen Leyi", "Yeni İsrail Şekeli", "Manat");
                 ((DataTable)doviz.DataSource).Rows.Add(255, "Yok (Tanımsız)");
+                Izle(doviz.Name + ": 'Yok (Tanımsız)' satırı ID 255 ile eklendi, toplam " + ((DataTable)doviz.DataSource).Rows.Count + " satır.");
             }
             foreach (ComboBox secenek in new[] { otomatik_hesap_acma_secenek_cari, otomatik_hesap_acma_secenek_proje, otomatik_hesap_acma_secenek_sorumluluk })
                 Doldur(secenek, "Açma", "Otomatik aç", "Sor");
@@ -65,17 +70,37 @@
             // values are read and written.
             cb.ValueMember = "ID";
             cb.DisplayMember = "Isim";
+            Izle(cb.Name + ": " + isimler.Length + " seçenek (ID 0-" + (isimler.Length - 1) + ") yüklendi.");
+        }
+
+        /// <summary>Writes one line to the trace output under this form's category.</summary>
+        private static void Izle(string mesaj)
+        {
+            Trace.WriteLine(mesaj, "SqlImportAktarimParametreleriDuzenle");
+        }
+
+        // The last editor that marked the template as changed; only a switch to another editor is traced.
+        private Control _sonDegistirenKontrol;
+
+        private void DegisiklikIzle(object sender, string olay)
+        {
+            Control kontrol = sender as Control;
+            if (kontrol == null || kontrol == _sonDegistirenKontrol) return;
+            _sonDegistirenKontrol = kontrol;
+            Izle(kontrol.Name + " " + olay + " ile şablonu değişmiş olarak işaretledi.");
         }
 
         /// <summary>Any key in an editor marks the template as changed.</summary>
         private void ParametreTextEdit_KeyDown(object sender, KeyEventArgs e)
         {
             DegisiklikVar = true;
+            DegisiklikIzle(sender, "tuş");
         }
 
         private void ParametreCheckEditMouseClick(object sender, MouseEventArgs e)
         {
             DegisiklikVar = true;
+            DegisiklikIzle(sender, "tıklama");
         }
 
         /// <summary>Lists the names of the stored SQL templates.</summary>
@@ -84,8 +109,18 @@
             lb_kullanicilar.Items.Clear();
             // The names are read from the database on every call. The Clear above keeps repeated
             // calls from listing them twice.
-            foreach (string parametreadi in SqlImportAktarimParametreleri.GetParametreAdlari(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName))
-                lb_kullanicilar.Items.Add(parametreadi);
+            try
+            {
+                foreach (string parametreadi in SqlImportAktarimParametreleri.GetParametreAdlari(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName))
+                    lb_kullanicilar.Items.Add(parametreadi);
+            }
+            catch (Exception ex)
+            {
+                Izle("Şablon adları okunamadı (firma veritabanı: "
+                    + (_mikrouygulamabilgileri == null ? "(yok)" : _mikrouygulamabilgileri.MikroFirmaDBName) + "): " + ex);
+                throw;
+            }
+            Izle(lb_kullanicilar.Items.Count + " şablon adı okundu.");
         }
     }
 }
